The MCP setup dialog handles server failures unevenly. If stopping the running server throws, the exception escapes the button handler, and the dialog's status is never refreshed. Starting with an empty or nonexistent workspace folder is not checked first, so the user only gets whatever the server makes of a bad path, if anything. If the start attempt fails without a reason, the error dialog ends in a bare "サーバーを開始できませんでした:" line with no explanation. Every start or stop failure should produce a clear message, and the dialog should stay consistent afterwards.

The start/stop handler only guards one of its two branches. When `McpSseServer.Instance` reports a running server, it calls `server.Stop()` with no try/catch. Any exception from it leaves the Click handler and goes to the application's unhandled-exception path. It also skips the `UpdateStatusUI()` call at the end of the method, so the button text and the locked inputs can go stale. The start branch does have a try/catch, and it also checks the boolean that `Start(out error)` returns. That asymmetry is the first thing I want to fix.

The second weakness is the input to the start branch. It passes `this.txtWorkspace.Text` straight to the `McpSseServer` constructor. The user can type anything into that box, including nothing, a typo, or a folder that has since been deleted. I do not know how the server reacts to such a path. It probably either throws, so the user sees a raw exception message, or starts serving a folder that does not exist. Neither is a good outcome for something the dialog can check itself in one call. So I check the text before constructing anything. Blank or whitespace-only text gets a "please specify a folder" message. A path for which `Directory.Exists` returns false gets a "folder not found" message that repeats the path. After either message, focus goes back to `txtWorkspace` with its text selected, so the user can correct it at once. This needs `System.IO`, which the file does not import yet.

The third weakness is the message text. Both failure routes build "サーバーを開始できませんでした:\n" plus a detail. When `Start` returns false but leaves `error` null or empty, the message ends with a dangling colon and newline. I move the dialog into one helper that substitutes a short "cause could not be determined" sentence when the detail is empty. Both the false-return route and the exception route use it, so the existing comment that both cases show the same dialog stays true. The workspace check reuses the same helper, so a rejected folder reads as a failed start and not as some other kind of error.

I considered putting the folder check inside the existing try block and throwing from it, so the catch would display it. That mixes validation with real failures and still constructs nothing useful. A separate check that returns a bool, used as `else if` on the start branch, is clearer and skips construction entirely. For blank text I avoid `string.IsNullOrWhiteSpace` and use a null check plus `Trim().Length`, because the project also runs under Mono and possibly older framework profiles. The text passed to the server stays exactly what the user typed. I do not trim it, because changing the path the server receives is outside this task.

For the stop branch, a failed stop gets its own wording, "サーバーを停止できませんでした", plus the exception message. It would be wrong to reuse the start wording there. After the catch, control still reaches `UpdateStatusUI()`, which rereads `Instance`. If the stop half-succeeded, the UI shows whatever the server now reports and does not assume either state.

Some examples. With "D:\NoSuchFolder" in the box, the present code constructs a server with that path and the result depends on the server. With the change, the user sees "サーバーを開始できませんでした:\nワークスペースフォルダが見つかりません:\nD:\NoSuchFolder", no server is created, and the status stays at "○ 停止中". If `Start` returns false with an empty `error`, the current dialog body is just "サーバーを開始できませんでした:\n". It becomes that line followed by "原因を特定できませんでした。". A `Stop()` that throws currently escapes the handler and skips the status refresh. Now it shows a message and the refresh runs.

The trailing comment before `UpdateStatusUI()` says it runs after either branch, including a failed start. That is still true, but a rejected workspace is now a third way through. I extend the comment to say the refresh also runs when the folder check turns the start down, which is harmless because nothing changed.

A test should pin down the folder decision: blank text and a missing directory are refused, and an existing directory such as the temp folder is accepted. Because the refusal shows a modal MessageBox, a dialog test can probably only exercise the accepting case directly, unless message display is stubbed. Constructing the form, as the existing dialog tests do, is unaffected, since none of this runs until the button is clicked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using prisara.Mcp;
 
@@ -109,14 +110,55 @@
             this.txtCommand.Text = (Type.GetType("Mono.Runtime") != null ? "mono " : "") + "\"" + Application.ExecutablePath + "\" /mcp /workspace \"" + this.txtWorkspace.Text + "\"" + (this.chkReadOnly.Checked ? " /readonly" : "");
         }
 
+        /// <summary>
+        /// 開始に失敗したときのエラーを表示する。詳細が空でもメッセージが途中で切れないようにする。
+        /// </summary>
+        private void ShowStartError(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "原因を特定できませんでした。";
+            }
+            MessageBox.Show(this, "サーバーを開始できませんでした:\n" + detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// ワークスペースフォルダが開始に使えるか確かめる。使えなければ理由を表示し、入力欄に戻す。
+        /// </summary>
+        private bool ValidateWorkspace()
+        {
+            string dir = this.txtWorkspace.Text;
+            string problem = null;
+            if (dir == null || dir.Trim().Length == 0)
+            {
+                problem = "ワークスペースフォルダを指定してください。";
+            }
+            else if (!Directory.Exists(dir))
+            {
+                problem = "ワークスペースフォルダが見つかりません:\n" + dir;
+            }
+            if (problem == null) return true;
+            this.ShowStartError(problem);
+            this.txtWorkspace.Focus();
+            this.txtWorkspace.SelectAll();
+            return false;
+        }
+
         private void btnStartStop_Click(object sender, EventArgs e)
         {
             McpSseServer server = McpSseServer.Instance;
             if (server != null && server.IsRunning)
             {
-                server.Stop();
-            }
-            else
+                try
+                {
+                    server.Stop();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "サーバーを停止できませんでした:\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else if (this.ValidateWorkspace())
             {
                 try
                 {
@@ -128,16 +170,17 @@
                     // the constructor or Start throws. Both cases show the same error dialog.
                     if (!server.Start(out error))
                     {
-                        MessageBox.Show(this, "サーバーを開始できませんでした:\n" + error, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowStartError(error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, "サーバーを開始できませんでした:\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.ShowStartError(ex.Message);
                 }
             }
-            // Runs after either branch, including a failed start, so the button text and lock
-            // state follow whatever Instance reports.
+            // Runs after either branch, including a failed stop, a failed start or a workspace
+            // rejected by ValidateWorkspace, so the button text and lock state follow whatever
+            // Instance reports.
             this.UpdateStatusUI();
         }
 
